Face-comparison records do not always hold both images. A comparison against nobody on file may have no compare image, and a capture can be missing too. Today a record without one of the image fields is never uploaded, and one whose image is null or empty goes out with a zero-length picture while the query still claims two pictures.

Such records should be uploaded with only the pictures they really hold, and the announced picture count should match, even when there are none. Records with both images must be sent exactly as now.

The upload assumes that every record carries two images. The query string carries a fixed `picnum=2`, the call hands over `record["compareImg"].ToString()` and `record["capturedImg"].ToString()`, and `CreatePostHttpResponse` always builds two image parts followed by the JSON part. Nothing in that chain asks whether an image is there. The count, the arguments and the parts agree only because all three are hard-wired to the same number.

That assumption is weak for this kind of data. The summary has an outcome for a failed comparison, and when a captured face matches nobody there is probably no stored compare image to attach. Those are arguably the records a receiver most wants to see. I infer this from the fields and not from any known record, but the code should not depend on it being false.

There are two ways the present lines go wrong. If the key is absent, the `JObject` indexer gives null and `ToString` on it throws a `NullReferenceException` while the arguments of the post are being evaluated. No request goes out. The read sits inside the try block, so this ends as a failed result carrying a message about an object reference, which says nothing about a picture. The rest of the record, which is perfectly good, is lost to the receiver.

If the key is present but holds JSON null or an empty string, nothing throws. `ToString` on a null `JValue` gives an empty string, so an image part is built with `piclen=0` and an empty value, and the query still says `picnum=2`. The receiver is told about a picture that does not exist. Whether it stores an empty file or rejects the upload is its own affair; either way the request is untrue.

Take a record with serialno `S1`, location `3`, compareDateTime `2013-12-01 16:30:00`, autoId `57`, compareImg null and capturedImg `AAAA`. Today the query announces `picnum=2`, the first part is `S1_3_201312011630000000_57_1.jpg` with `piclen=0`, the second is `S1_3_201312011630000000_57_2.jpg` with `piclen=4`, and the JSON comes third. With the new lines the query announces `picnum=1` and the post has two parts: the `_2.jpg` image with `piclen=4`, then the JSON. If compareImg is missing altogether, today nothing is posted; afterwards it gives the same two-part request.

The fix I want is to decide once which pictures exist and let everything else follow from that decision. `CollectPictures` reads the two fields and returns a list, the query takes `picnum` from the list's `Count`, and the post builds one part per entry. Since the count and the parts come from the same list, they cannot drift apart. That is better than testing each image at the query and again in the post, where two conditions would have to be kept in step.

A narrower remedy would be to replace a missing key with an empty string at the call. That stops the exception but turns the first fault into the second, sending a zero-length image under a count of two. Refusing a record with a missing image is the other obvious route, but it keeps losing the comparison data, which is the thing worth delivering. The request already has a parameter for the number of pictures, so using it truthfully is the natural course.

The file name suffix needs a choice. Today the compare image always gets `_1` and the captured one `_2`. If I numbered the list by position, a lone captured image would become `_1` and look like a compare image to anyone who tells them apart by name. So the suffix belongs to the role and not to the position, and each entry carries its own. That is why I use a small private `UploadPicture` class holding a suffix and the data, and not a plain list of strings.

When both images are absent, I still send the record. The list is empty, `picnum` is 0, and the post consists of the JSON part alone. I considered treating that as a failure, but the name, check time and result in the summary are still meaningful, and a special case would add a rule nobody asked for. It also keeps the behaviour easy to state: whatever pictures the record holds are the pictures that go out.

I count an image as absent when its token is null or its text has no characters. I do not go further and judge whether the text is a real picture, because a string of blanks or broken image data is a different question, and the upload has always passed such text through as it is. The other fields, such as `serialno`, `autoId` and `similarity`, stay required, since the query and the file name are built from them.

For a record with both images the request must not move at all. The part order stays compare image, captured image, JSON; the `Prop` strings keep their exact wording, including `pictype=0&isurl=0` and the content types; `piclen` and `datalen` are still character counts; and the query format differs only in that the 2 is now computed. The timeout argument is passed along as before. `UploadIoRecord` keeps its signature, so callers need no change.

`CreatePostHttpResponse` is private to the class, so its two image strings can give way to the list without affecting anyone. The two image blocks in it are the same apart from the variable and the suffix, so one `CreateImagePart` serves for both, and the JSON part gets a matching `CreateJsonPart`. Some comments have to follow: the header speaks of two images and three form parts, and the list of required fields names both images and says a missing one throws outside the try blocks, which is not even accurate for the images today.

The open point is the receiving side. The query suggests that a count other than 2 is meaningful, but how the server treats `picnum=1` or `picnum=0` has to be checked against it. If it refuses such a request, the outcome should be a failed result as for any other refused upload, which is no worse than the missing-key case now. The null or empty case is the one that changes on the wire for requests that already go out, so it deserves that check first.

A test should pin the request for four records: both images, only the compare image, only the captured image, and neither. For each it should compare `picnum` with the number of image parts, check that the JSON part is last, and check that a lone captured image is still named with `_2`. The single-image cases should be run with the key missing, with JSON null and with an empty string, since those reach the code by different paths. For the full record, the whole query and every `Prop` should be compared literally with what is produced today.

@@ -1,8 +1,9 @@
 /*
  * Uploads one face-comparison record to a configured HTTP endpoint as a multipart post and turns
  * the outcome into a ResResult. UploadIoRecord reads fields from the JObject record and builds a
- * small JSON summary and a query string. CreatePostHttpResponse then packs two images and that
- * JSON into three form parts and posts them. An exception from the post becomes a failed result
+ * small JSON summary and a query string. CollectPictures gathers the images the record really
+ * holds, at most two, and CreatePostHttpResponse packs one form part per image and a last one for
+ * that JSON and posts them. An exception from the post becomes a failed result
  * carrying its message. Otherwise the response text decides success, and an exception while
  * reading it also becomes a failure.
  */
@@ -17,6 +18,16 @@
 {
     public class VelrotixBusiness : VelrotixService
     {
+        /// <summary>
+        /// One image of a record that goes into the post. Suffix is added to the file name and
+        /// tells the images apart: _1 is the compare image, _2 the captured image.
+        /// </summary>
+        private class UploadPicture
+        {
+            public string Suffix { get; set; }
+            public string Data { get; set; }
+        }
+
         public ResResult UploadIoRecord(JObject record, int iotype)
         {
             ResResult result = null;
@@ -31,8 +42,9 @@
 
             JObject liveinfo = new JObject();
             // The record must contain name, compareDateTime, faceContrast, location, serialno,
-            // autoId, similarity, compareImg and capturedImg. A missing key gives null, and
-            // ToString on it throws outside the try blocks.
+            // autoId and similarity. A missing key gives null, and ToString on it throws outside
+            // the try blocks. compareImg and capturedImg may be missing, null or empty; the upload
+            // then carries fewer images.
             liveinfo["sName"] = record["name"].ToString();
             liveinfo["sNation"] = "";
             liveinfo["sBirthDate"] = "";
@@ -63,14 +75,18 @@
             // used as zptime in the query and in the file name.
             var random = DateTime.Parse(DateTime.Parse(record["compareDateTime"].ToString()).ToString()).ToString("yyyyMMddHHmmss0000");
 
-            url += string.Format("?puid={0}&chan={1}&zptime={2}&faceid={3}&facescore={4}&x=0&y=0&width=0&height=0&age=0&sex=0&glass=0&end=0&stay=0&picnum=2&gpsEW=E&longitude=&gpsNS=N&latitude=&remark=0", record["serialno"].ToString(), location, random, record["autoId"].ToString(), record["similarity"].ToString());
+            // picnum is taken from the same list that the image parts are built from, so the
+            // announced number always equals the number of images in the post.
+            var pictures = CollectPictures(record);
+
+            url += string.Format("?puid={0}&chan={1}&zptime={2}&faceid={3}&facescore={4}&x=0&y=0&width=0&height=0&age=0&sex=0&glass=0&end=0&stay=0&picnum={5}&gpsEW=E&longitude=&gpsNS=N&latitude=&remark=0", record["serialno"].ToString(), location, random, record["autoId"].ToString(), record["similarity"].ToString(), pictures.Count);
 
             // The file name joins serial number, channel, timestamp and auto id with underscores;
             // each image part adds _1 or _2 to it.
             var filename = string.Format("{0}_{1}_{2}_{3}", record["serialno"].ToString(), location, random, record["autoId"].ToString());
             try
             {
-                res = CreatePostHttpResponse(url, filename, record["compareImg"].ToString(), record["capturedImg"].ToString(), liveinfo.ToString(Newtonsoft.Json.Formatting.None), VelrotixConfig.UploadInOutRecordTimeout);
+                res = CreatePostHttpResponse(url, filename, pictures, liveinfo.ToString(Newtonsoft.Json.Formatting.None), VelrotixConfig.UploadInOutRecordTimeout);
             }
             catch (WebException webEx)
             {
@@ -121,30 +137,68 @@
             return result;
         }
         /// <summary>
-        /// Builds three form parts in this order: compare image, captured image, then the JSON
-        /// summary. piclen and datalen hold each string's character count, not a byte count.
-        /// </summary>
-        static HttpWebResponse CreatePostHttpResponse(string posturl, string filename, string postImgData1, string postImgData2, string postJsonData, int timeout = 10000)
+        /// Gathers the images the record holds, compare image first. The suffix belongs to the
+        /// kind of image, not to its position, so a lone captured image is still named _2.
+        /// </summary>
+        static List<UploadPicture> CollectPictures(JObject record)
+        {
+            List<UploadPicture> pictures = new List<UploadPicture>();
+            AddPicture(pictures, record["compareImg"], "_1");
+            AddPicture(pictures, record["capturedImg"], "_2");
+            return pictures;
+        }
+
+        /// <summary>
+        /// Adds the image to the list unless its key is missing or its value is null or empty.
+        /// </summary>
+        static void AddPicture(List<UploadPicture> pictures, JToken image, string suffix)
+        {
+            string data = image == null ? "" : image.ToString();
+            if (data.Length > 0)
+            {
+                pictures.Add(new UploadPicture { Suffix = suffix, Data = data });
+            }
+        }
+
+        /// <summary>
+        /// Builds the form part of one image. piclen holds the character count of the image
+        /// string, not a byte count.
+        /// </summary>
+        static HttpPostData CreateImagePart(UploadPicture picture, string filename)
+        {
+            HttpPostData part = new HttpPostData();
+            part.Type = 2;
+            part.Prop = string.Format("Content-Disposition: form-data; name=\"userfile\"; pictype=0&isurl=0&piclen={0};filename=\"{1}.jpg\"\r\nContent-Type: image/pjpeg", picture.Data.Length, filename + picture.Suffix);
+            part.Value = picture.Data;
+            return part;
+        }
+
+        /// <summary>
+        /// Builds the form part of the JSON summary. datalen holds the character count of the
+        /// JSON string, not a byte count.
+        /// </summary>
+        static HttpPostData CreateJsonPart(string postJsonData)
+        {
+            HttpPostData part = new HttpPostData();
+            part.Type = 2;
+            part.Prop = string.Format("Content-Disposition: form-data; name=\"userfile\"; datatype=json&datalen={0}\r\nContent-Type: text/plain", postJsonData.Length);
+            part.Value = postJsonData;
+            return part;
+        }
+
+        /// <summary>
+        /// Posts one form part per image, in list order, and the JSON summary as the last part.
+        /// With an empty list the summary is the only part.
+        /// </summary>
+        static HttpWebResponse CreatePostHttpResponse(string posturl, string filename, List<UploadPicture> pictures, string postJsonData, int timeout = 10000)
         {
             List<HttpPostData> posts = new List<HttpPostData>();
 
-            HttpPostData imgph1 = new HttpPostData();
-            HttpPostData imgph2 = new HttpPostData();
-            HttpPostData postData = new HttpPostData();
-            imgph1.Type = 2;
-            imgph1.Prop = string.Format("Content-Disposition: form-data; name=\"userfile\"; pictype=0&isurl=0&piclen={0};filename=\"{1}.jpg\"\r\nContent-Type: image/pjpeg", postImgData1.Length, filename + "_1");
-            imgph1.Value = postImgData1;
-            posts.Add(imgph1);
-
-            imgph2.Type = 2;
-            imgph2.Prop = string.Format("Content-Disposition: form-data; name=\"userfile\"; pictype=0&isurl=0&piclen={0};filename=\"{1}.jpg\"\r\nContent-Type: image/pjpeg", postImgData2.Length, filename + "_2");
-            imgph2.Value = postImgData2;
-            posts.Add(imgph2);
-
-            postData.Type = 2;
-            postData.Prop = string.Format("Content-Disposition: form-data; name=\"userfile\"; datatype=json&datalen={0}\r\nContent-Type: text/plain", postJsonData.Length);
-            postData.Value = postJsonData;
-            posts.Add(postData);
+            foreach (UploadPicture picture in pictures)
+            {
+                posts.Add(CreateImagePart(picture, filename));
+            }
+            posts.Add(CreateJsonPart(postJsonData));
 
             // UploadIoRecord passes the configured upload timeout, which replaces the 10000
             // default.
